The enemy HP bar is shown for a fixed two seconds after each hit, and that length is hard-coded. Designers cannot lengthen it for slow fights or shorten it for swarms. Code that wants one enemy's bar up longer, such as a targeted or boss enemy, has no way to ask for it. There is also no way to keep a wounded enemy's bar on screen. The window should be configurable per enemy, callers should be able to open a window of any length, and there should be an opt-in mode that keeps the bar visible while the enemy is hurt but alive. Today's default behaviour must stay as it is.

Today the HP bar's visibility hangs on two fields. `DisplayHP(true)` sets `isDisplayHP` and stamps `timeParam` with `Time.time`. `ChangeHP` then shows the bar, copies `mChar.baseStat.HPPercent` into `HPBar.sliderValue`, and clears `isDisplayHP` once `Time.time > timeParam + 2.0f`. On the following call it sees the flag is false and hides the bar. The 2.0f is a literal, and the header comment, the `DisplayHP` summary and the inline comment all repeat "two seconds". The length is a fixed rule of the class, not a setting.

That is the gap. Every enemy that uses this component gets the same window, and designers cannot change it without changing code. The component is required by `Enemy` and is set up per instance in scenes (the battle scene already sets `charName` on it), so a public field that the inspector exposes is the natural place for the length. I will add `hpDisplayTime` with a default of 2.0f. Every existing prefab and caller then keeps the current two-second behaviour until someone changes the value.

A per-instance field does not help code that wants a one-off longer window, for example when the player targets an enemy. I could overload `DisplayHP` with a duration parameter. But `DisplayHP(bool isDisplay = true)` is an override with an optional argument, and an overload taking a bool and a float sits badly next to it. So I will add a separate public method, `ShowHPFor(float seconds)`. Like `DisplayHP(true)`, it checks `isInit`, sets `isDisplayHP` and restarts `timeParam`, but it records its own length. To carry the length I need a private `displayWindow` that holds the length of the most recently opened window. `DisplayHP(true)` writes `hpDisplayTime` into it and `ShowHPFor` writes its argument. `ChangeHP` compares against `displayWindow` instead of the literal. I initialise `displayWindow` to 2.0f so it is never zero before the first call, although `isDisplayHP` is false at that point anyway.

The third need is a bar that stays up while the enemy is wounded. This is common for enemies the player is actively fighting, and today it can only be approximated by calling `DisplayHP(true)` every frame. I will add an opt-in `keepHPWhileHurt` bool, default false, and a private `IsKeptVisible` check. The check is true only when the flag is set, `mChar` is not null, and `HPPercent` is strictly between 0 and 1. The lower bound matters. A dead enemy at 0 should not keep a full-width empty bar floating forever, so at 0 the normal window applies and the bar hides afterwards. At exactly 1 the enemy is unhurt and the bar follows the window as before.

`ChangeHP` takes the hide branch only when neither `isDisplayHP` nor `IsKeptVisible()` holds. The expiry test becomes `isDisplayHP && Time.time > timeParam + displayWindow`, which expires the window when it runs out. A bar held by the hurt rule keeps being drawn and updated through the show path, so the slider stays in sync with HP the whole time the bar is up.

The `mChar == null` test inside `IsKeptVisible` is not a general guard. The current hide path never touches `mChar`, and the comment in `InitHUD` notes that `mChar` stays unset when there is no `LifeBody`. Without the test, turning on `keepHPWhileHurt` would make every `ChangeHP` call on such an object throw, even while the bar is hidden, which the current code never does. With the test, an object without `LifeBody` behaves exactly as it does today: the option is inert and the show path still reads `mChar` as before.

Negative durations need a rule. A negative `displayWindow` would expire on the first `ChangeHP`, so the bar would flash for a single call. I clamp both sources with `Mathf.Max(0f, …)`. Clamping at the point of use rather than in `InitHUD` also covers values changed in the inspector at runtime. A zero window still shows the bar on the next `ChangeHP`. If that call happens in the same frame, `Time.time` equals `timeParam` and the strict `>` keeps it up one call longer. Either way it hides on a following call. One consequence is deliberate and has to be documented: with `keepHPWhileHurt` on, `DisplayHP(false)` does not hide a hurt enemy's bar, because the hurt rule is meant to override the window. I will say so in the field comment.

Here is a concrete run. An enemy with defaults is hit at t = 10 and `DisplayHP(true)` is called. Today and after the change, `ChangeHP` at 11.5 shows the bar. At 12.1 it is still drawn, but the flag clears because 12.1 > 12.0, and the next call hides it. With `hpDisplayTime` set to 5 the same sequence stays visible through 12.1 and clears only after 15. With `keepHPWhileHurt` on and `HPPercent` at 0.4, the bar is still shown and updated at t = 20. When that enemy dies and `HPPercent` reaches 0, the hurt rule no longer holds, so the bar disappears once the last window has passed.

Three comments become false and need mending: the header's "two-second window", the `DisplayHP` summary, and the inline "stays up 2 s" note in `ChangeHP`. The header should also mention the new per-call method and the hurt mode. The `InitHUD` comment about a missing `HUDPos` stays accurate. `ShowHPFor` only sets flags, and `ChangeHP` still returns early when `HPBar` is null. `InitHUD` itself and `ShowUnderAttackHUD` need nothing.

A test should pin down four things. With defaults, the flag clears on the first call after more than two seconds and the bar hides on the next, exactly as now. A custom `hpDisplayTime` and a `ShowHPFor` length each move that point. Negative lengths behave like zero. And with `keepHPWhileHurt`, the bar stays shown at HP strictly between 0 and 1, hides at 0 and at full once the window has expired, and never throws when no `LifeBody` is attached.

@@ -1,13 +1,23 @@
 /*
  * An enemy health bar and floating damage text that follow the character. InitHUD attaches them
- * through hudCtrl. DisplayHP opens a two-second window in which ChangeHP keeps the bar visible and
- * in sync with HP. ShowUnderAttackHUD pops up the amount.
+ * through hudCtrl. DisplayHP opens a window of hpDisplayTime seconds (two by default) in which
+ * ChangeHP keeps the bar visible and in sync with HP; ShowHPFor opens one of any length, and
+ * keepHPWhileHurt keeps the bar up for as long as the enemy is hurt but alive.
+ * ShowUnderAttackHUD pops up the amount.
  */
 using UnityEngine;
 
 public class EnemyHUD : CharacterHUD
 {
+    // Seconds the HP bar stays up after DisplayHP(true). Negative values count as zero.
+    public float hpDisplayTime = 2.0f;
+    // When set, the bar also stays up whenever HP is above zero and below full, whatever the
+    // window says. DisplayHP(false) does not hide it in that case.
+    public bool keepHPWhileHurt = false;
+
     private float timeParam;
+    // Length of the window opened by the last DisplayHP(true) or ShowHPFor call.
+    private float displayWindow = 2.0f;
 
     public override void InitHUD()
     {
@@ -47,7 +57,7 @@
     }
 
     /// <summary>
-    /// Each call with true restarts the two-second visibility window.
+    /// Each call with true restarts the visibility window with a length of hpDisplayTime.
     /// </summary>
     public override void DisplayHP(bool isDisplay = true)
     {
@@ -55,7 +65,24 @@
         {
             isDisplayHP = isDisplay;
             if (isDisplayHP)
+            {
                 timeParam = Time.time;
+                displayWindow = Mathf.Max(0f, hpDisplayTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the HP bar for the given number of seconds, e.g. for a targeted or boss enemy.
+    /// Like DisplayHP(true), it restarts the window; negative values count as zero.
+    /// </summary>
+    public void ShowHPFor(float seconds)
+    {
+        if (isInit)
+        {
+            isDisplayHP = true;
+            timeParam = Time.time;
+            displayWindow = Mathf.Max(0f, seconds);
         }
     }
 
@@ -63,7 +90,7 @@
     {
         if (HPBar == null)
             return;
-        if (!isDisplayHP)
+        if (!isDisplayHP && !IsKeptVisible())
         {
             if (HPBar.gameObject.activeSelf)
             {
@@ -76,8 +103,17 @@
             KMTools.SetActive( HPBar.gameObject, true);
         }
         HPBar.sliderValue = mChar.baseStat.HPPercent;
-        // The bar stays up 2 s after the last DisplayHP(true), then hides on the next call.
-        if (Time.time > timeParam + 2.0f) isDisplayHP = false;
+        // The bar stays up displayWindow seconds after the last DisplayHP(true) or ShowHPFor,
+        // then hides on the next call unless keepHPWhileHurt still holds it.
+        if (isDisplayHP && Time.time > timeParam + displayWindow) isDisplayHP = false;
+    }
+
+    // True while keepHPWhileHurt is set and the enemy is alive but below full HP.
+    private bool IsKeptVisible()
+    {
+        if (!keepHPWhileHurt || mChar == null)
+            return false;
+        return mChar.baseStat.HPPercent > 0 && mChar.baseStat.HPPercent < 1;
     }
 
     public override void ShowUnderAttackHUD(float atk)
